An association cannot be put together completely in one go. The extension has no place in the constructor, and one passed as the sixth argument is silently dropped, so it never reaches the JSON. Behaviors must arrive as a finished list, which the association then shares with the caller, so growing it through one association changes every holder.

Let callers supply the extension at construction, including in that sixth position, and add behaviors one at a time without touching a list they passed in. Adding a null behavior should be refused. Existing construction calls must keep compiling, and those without an extension must give the same results.

The populated constructor takes the id, the two references, the behavior list and the participation descriptor, and then a sixth parameter, `object unused5`, that it never stores. `Ext` is a normal settable property written under `_ext`, but nothing in the constructor fills it. A caller who wants an extension has to build the object first and assign `Ext` afterwards, and at least one import routine does exactly that before it records the JSON it sends.

The sixth parameter makes this worse than a missing convenience. Because it is typed as `object`, it accepts an extension instance without complaint. If I call the constructor with id "a1", some references, a list, a descriptor and an extension object, it compiles, `Ext` is null afterwards, and `ToJson` leaves out `_ext` because null properties are not written. Data goes missing with no sign of it.

The behavior list has a similar gap. The constructor stores the caller's list object as it is, and the comment beside the assignment says so. Suppose a caller passes one list holding behavior A to two associations and then adds B through the first one's `Behaviors`. Both associations, and the caller's own variable, now hold A and B. When the list was never supplied, the caller also has to create one before adding anything.

For the extension I want a second constructor whose sixth parameter is typed as `StudentDisciplineIncidentAssociationExtensions`. Changing the type of `unused5` in place would be shorter, but it would break anyone who passes a variable typed as `object`, and it would change the compiled signature. With an overload, the old form stays valid. The new one chains to the old with five arguments, which cannot resolve back to itself because all six of its parameters are required, and then sets `Ext`. The copying of the other five values stays in one place.

Overload resolution needs care, because the two signatures differ only in the last parameter and in the defaults. Calls with five arguments or fewer can only reach the existing constructor. A bare null in sixth position fits both, and the compiler prefers the more specific extension type, so it lands on the new constructor with a null `ext`; the object that comes out is the same as before. A sixth argument whose static type is the extension now goes to the new overload and is kept, so the "a1" call above ends with `Ext` set and `_ext` in the output. That is the one deliberate difference for an existing call, and it takes effect once the caller is recompiled. An extension held in a variable typed as `object` still goes to the old constructor and is still not kept, so the comment there has to say that plainly.

For behaviors I add `AddBehavior`, which builds a new list from the current one, appends the entry and assigns the result to `Behaviors`. I considered copying the list in the constructor instead, but a caller who fills the list after construction relies on the sharing that the comment describes, and that has to keep working. Appending to the stored list directly would be cheaper, yet it would alter the caller's list, which is the problem I want to avoid. Copying on each call costs something for long lists, but a student's behaviors in one incident are probably few.

With the new method, the shared-list example comes out differently: adding B through the first association leaves it with A and B, while the second association and the caller's list still hold only A. Starting from a null `Behaviors`, the first call creates a list of one entry. From then on the association no longer follows the list it was given, so the comment in the constructor needs that limit added. A null behavior raises `ArgumentNullException`, since a null entry would otherwise end up inside the list that gets sent. The method returns the association so that calls can be chained.

Some comments need to move or change along with this. The summary on the parameterless constructor talks about ignored arguments, which it does not have; that remark belongs on the constructor with `unused5`. The opening comment speaks of a single constructor, and the `Ext` summary should point to the new way of setting it. JSON keys and the attributes on `Ext` stay as they are, and the public parameterless constructor remains for deserialization.

Tests should pin down that an extension passed sixth is the same instance in `Ext` and appears under `_ext`, and that a bare null sixth argument compiles and leaves `Ext` null. For behaviors, they should check adding from a null list, adding when a list was passed in with the original count unchanged, the order of entries after two chained calls, and the exception for null with `Behaviors` left as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one link between a student and a discipline incident as a data-contract model. The
- * constructor copies its arguments into properties. ToJson turns the object, with its nested
+ * constructors copy their arguments into properties, one of them including the extension, and
+ * AddBehavior extends the behavior list entry by entry. ToJson turns the object, with its nested
  * references and behavior list, into indented JSON under the DataMember key names, and leaves out
  * any property that is null.
  */
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexStudentDisciplineIncidentAssociation" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
+        /// Every property stays null until it is assigned or filled by deserialization.
         /// </summary>
         public RalvoBexStudentDisciplineIncidentAssociation() { }
 
         /// <summary>
-        /// Ext has no parameter here, so after this call it stays null until it is assigned or
-        /// filled by deserialization.
+        /// Leaves Ext null. To set it at construction, use the overload whose last parameter is
+        /// typed as the extension. The last argument here is accepted and not kept, even if the
+        /// object behind it is an extension.
         /// </summary>
         public RalvoBexStudentDisciplineIncidentAssociation(string id = default, RalvoBexDisciplineIncidentReference disciplineIncidentReference = default, RalvoBexStudentReference studentReference = default, List<RalvoBexStudentDisciplineIncidentAssociationBehavior> behaviors = default, string studentParticipationCodeDescriptor = default, object unused5 = null)
         {
@@ -35,9 +37,20 @@
             this.DisciplineIncidentReference = disciplineIncidentReference;
             this.StudentReference = studentReference;
             // The caller's list object is stored as is, not copied, so items added to it later
-            // also appear here and in ToJson output.
+            // also appear here and in ToJson output, until AddBehavior puts a new list in place.
             this.Behaviors = behaviors;
             this.StudentParticipationCodeDescriptor = studentParticipationCodeDescriptor;
+        }
+
+        /// <summary>
+        /// Builds the association together with its extension, so Ext needs no later assignment.
+        /// A bare null as the sixth argument binds to this overload and leaves Ext null, which
+        /// gives the same object as the overload above.
+        /// </summary>
+        public RalvoBexStudentDisciplineIncidentAssociation(string id, RalvoBexDisciplineIncidentReference disciplineIncidentReference, RalvoBexStudentReference studentReference, List<RalvoBexStudentDisciplineIncidentAssociationBehavior> behaviors, string studentParticipationCodeDescriptor, StudentDisciplineIncidentAssociationExtensions ext)
+            : this(id, disciplineIncidentReference, studentReference, behaviors, studentParticipationCodeDescriptor)
+        {
+            this.Ext = ext;
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
         public RalvoBexStudentReference StudentReference { get; set; }
 
         /// <summary>
-        /// Serialized under the "_ext" key, and only when it is not null.
+        /// Serialized under the "_ext" key, and only when it is not null. Can be assigned here or
+        /// passed to the constructor overload that takes an extension.
         /// </summary>
         [DataMember(Name = "_ext", EmitDefaultValue = false)]
         public StudentDisciplineIncidentAssociationExtensions Ext { get; set; }
@@ -70,6 +84,27 @@
         public string StudentParticipationCodeDescriptor { get; set; }
 
         /// <summary>
+        /// Adds one behavior at the end of Behaviors and returns this association, so calls can be
+        /// chained. Behaviors is replaced by a new list each time: a list passed in by the caller
+        /// keeps its items, and later changes to that list no longer appear here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The behavior is null.</exception>
+        public RalvoBexStudentDisciplineIncidentAssociation AddBehavior(RalvoBexStudentDisciplineIncidentAssociationBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentNullException(nameof(behavior));
+            }
+
+            var extended = this.Behaviors == null
+                ? new List<RalvoBexStudentDisciplineIncidentAssociationBehavior>()
+                : new List<RalvoBexStudentDisciplineIncidentAssociationBehavior>(this.Behaviors);
+            extended.Add(behavior);
+            this.Behaviors = extended;
+            return this;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace the output. No settings are passed, so JsonConvert's
         /// global default settings, if any are set, apply together with the DataContract
         /// attributes.
